PerPixelCollision only builds a sprite's transform when its Effect is exactly None, FlipHorizontally or FlipVertically. A sprite flipped both ways matches none of these branches and silently reuses the matrix left in a static field by an earlier call, or the zero matrix on the first call. Those shared fields also make concurrent calls interfere. Scaled sprites have a second problem: the walk always steps through A's pixels. When A is drawn larger than B, those steps jump over B's pixels and miss thin shapes. Both problems should be fixed so that hits are reported reliably.

Today PerPixelCollision builds each sprite's world matrix in six separate blocks. Each block is guarded by an equality test against one SpriteEffects value: None, FlipHorizontally or FlipVertically, for A and then for B. SpriteEffects is a flag set, though, so a sprite drawn flipped on both axes carries the combined value. That value equals none of the three, so none of the blocks runs. The matrix used in the next line is then whatever spriteAMatrix or spriteBMatrix held before. Those are private static fields, so that is the matrix of some unrelated earlier pair of sprites, or, if no call has ever set it, the default all-zero Matrix.

With a zero matrix for A, transformAtoB is zero as well. Every pixel of A's frame then maps to the point (0, 0) of B's frame, and the answer depends only on whether B's top-left pixel is solid. With a stale matrix the answer depends on call order. Neither has anything to do with where the sprites are drawn.

The static fields cause a second, quieter problem. All three matrices, transformAtoB included, live in fields shared by every call. Two collision tests running at the same time can overwrite each other's matrices between building them and walking the frame. Nothing about the computation needs to outlive a call, so the fields should simply become locals.

The flip handling also has duplication I want to fold away. All six blocks are the same chain: translate by the negated origin, scale, rotate, translate to the position. They differ only in whether the scale on one axis is negated. I will build that chain once in a helper that takes a sprite. The helper starts from Scale.X and Scale.Y and negates each one when its flag bit is set, testing the bits with a bitwise and rather than equality.

For None, FlipHorizontally and FlipVertically this gives exactly the same product as before, because multiplying by -1 in place is the same float operation as the existing Scale.X * (-1). For the combined value both axes are negated, which is the mirror the comment on the first block already describes, applied to both axes at once. The comment that explained the chain moves onto the helper and says that the flags combine.

The third problem is in the walk itself. The loop visits each pixel of A's frame, sends it through transformAtoB, rounds, and looks up B. Under that scheme a pixel of B is tested only if some A pixel happens to round onto it. When A's scale is larger than B's, consecutive A pixels land more than one B pixel apart.

Here is an example with no rotation, no flips, origins at zero, both sprites at the same position, and rectangles that overlap. A is a fully solid 4 by 4 frame at scale 2, so it covers world 0 to 8. B is an 8 by 8 frame at scale 1 that is transparent except for column 1. transformAtoB is a plain scale by 2, so A's pixel (x, y) lands on B's (2x, 2y), which only hits columns 0, 2, 4 and 6. The test returns false, although A's drawn area clearly covers B's line.

The fix is to walk the other sprite when that gives shorter steps. I compute both transforms, A into B and B into A, and measure for each the longer of the two one-pixel steps along the source's x and y axes, in the target's pixels. I measure this by transforming (0,0), (1,0) and (0,1) and differencing the results. I keep the length squared so no square root is needed, and I use only Vector2.Transform and component arithmetic, which the file already relies on.

The walk switches to B into A only when A's step exceeds one pixel and B's step is strictly shorter. For the example, A's squared step is 4 and B's is 0.25, so B is walked. B's pixel (1, 0) maps to (0.5, 0) in A. Math.Round rounds the midpoint to even, so that is (0, 0), and A's pixel there is solid. The answer becomes true.

I considered always walking the sprite with the smaller scale. The transform-based measure is better, because it already folds in both scales per axis, and rotation and flips do not change step lengths. The margin matters for the common case of equal scales. Going through two separate inversions, the two step lengths can differ by a rounding hair. A plain "shorter wins" test could then flip the direction for sprites that are really the same size, and because rounding is not symmetric, that could change a few borderline answers.

So the switch requires A's squared step to exceed 1.01, kept as a named private constant with a comment. Equal scales therefore always walk A into B exactly as today. That covers the flipped-versus-unflipped squares the program's tests compare, which keep their current results. The strict less-than also means a NaN step, which a zero scale would produce through a singular inverse, falls back to the old direction.

The loop moves into a helper that takes a source sprite, its data, a target sprite, its data and the source-to-target matrix. Its body is today's loop with the names generalised: positionInTarget, xTarget, yTarget, and colorSource and colorTarget. The frame-offset indexing and its worked comment stay as they are. The alpha test is symmetric, so swapping the roles changes which pixels get sampled but not what counts as a hit.

The comments that spoke of "A's frame" and "B's frame" are rewritten for source and target. The file header is mended in two places. It said A is always mapped into B, and it said the matrices are kept in static fields shared by all calls; after the change neither is true. The public signatures of PerPixelCollision and PolygonCollision stay the same, and PolygonCollision and LineCross are not touched.

A test should pin down four cases. First, a pair where one sprite has both flip flags, checked against the same pair rotated by pi with no flip, since negating both axes is a half turn. Second, the scaled-up solid sprite against a thin one-column line, which must now report a hit. Third, the same checks run in reverse argument order, which should give the same answer. Fourth, equal-scale pairs keep their existing answers, so the margin is doing its job.

@@ -1,10 +1,11 @@
 /*
  * Tests two kinds of 2D overlap: textured sprites pixel by pixel, and polygons edge by edge.
- * PerPixelCollision first rejects sprites whose rectangles miss. It then maps each pixel of sprite
- * A's current frame into sprite B's frame through both sprites' transforms, and it reports a hit
- * on the first pair of non-transparent pixels. PolygonCollision tests every edge of one polygon
- * against every edge of the other with LineCross. The sprite matrices are kept in static fields
- * shared by all calls.
+ * PerPixelCollision first rejects sprites whose rectangles miss. It then maps each pixel of one
+ * sprite's current frame into the other's frame through both sprites' transforms, walking the
+ * sprite whose pixels are the smaller on screen so that its steps skip as few pixels of the other
+ * as they can, and it reports a hit on the first pair of non-transparent pixels. PolygonCollision
+ * tests every edge of one polygon against every edge of the other with LineCross. The sprite
+ * matrices are built afresh on each call and shared with no other call.
  */
 using System.Linq;
 using Microsoft.Xna.Framework;
@@ -18,9 +19,9 @@
 {
     public static class Collision
     {
-        private static Matrix spriteAMatrix;
-        private static Matrix spriteBMatrix;
-        private static Matrix transformAtoB;
+        // A squared step of A's pixels in B's frame must exceed this before B is walked instead.
+        // The margin above one keeps rounding noise from turning a pair of equal scales around.
+        private const float LongestUnskippedStepSquared = 1.01f;
 
         public static bool PerPixelCollision(Sprite spriteA, Sprite spriteB)
         {
@@ -37,91 +38,26 @@
             Color[] dataB = new Color[spriteB.texture.Width * spriteB.texture.Height];
             spriteB.texture.GetData<Color>(dataB);
 
-            if (spriteA.Effect == SpriteEffects.None)
-            {
-                // Each matrix takes a frame pixel to world space: subtract the origin, scale,
-                // rotate, then move to the position. A flip is the same chain with a negated scale
-                // on the flipped axis, which mirrors the pixel about the origin.
-                spriteAMatrix =
-                    Matrix.CreateTranslation(new Vector3(-spriteA.Origin, 0.0f)) *
-                    Matrix.CreateScale(spriteA.Scale.X, spriteA.Scale.Y, 1) *
-                    Matrix.CreateRotationZ(spriteA.Rotation) *
-                    Matrix.CreateTranslation(new Vector3(spriteA.Position, 0.0f));
-            }
-            if (spriteA.Effect == SpriteEffects.FlipHorizontally)
-            {
-                spriteAMatrix =
-                    Matrix.CreateTranslation(new Vector3(-spriteA.Origin, 0.0f)) *
-                    Matrix.CreateScale(spriteA.Scale.X * (-1), spriteA.Scale.Y, 1) *
-                    Matrix.CreateRotationZ(spriteA.Rotation) *
-                    Matrix.CreateTranslation(new Vector3(spriteA.Position, 0.0f));
-            }
-            if (spriteA.Effect == SpriteEffects.FlipVertically)
-            {
-                spriteAMatrix =
-                   Matrix.CreateTranslation(new Vector3(-spriteA.Origin, 0.0f)) *
-                   Matrix.CreateScale(spriteA.Scale.X, spriteA.Scale.Y * (-1), 1) *
-                   Matrix.CreateRotationZ(spriteA.Rotation) *
-                   Matrix.CreateTranslation(new Vector3(spriteA.Position, 0.0f));
-            }
-            if (spriteB.Effect == SpriteEffects.None)
-            {
-                spriteBMatrix =
-                    Matrix.CreateTranslation(new Vector3(-spriteB.Origin, 0.0f)) *
-                    Matrix.CreateScale(spriteB.Scale.X, spriteB.Scale.Y, 1) *
-                    Matrix.CreateRotationZ(spriteB.Rotation) *
-                    Matrix.CreateTranslation(new Vector3(spriteB.Position, 0.0f));
-            }
-            if (spriteB.Effect == SpriteEffects.FlipHorizontally)
-            {
-                spriteBMatrix =
-                    Matrix.CreateTranslation(new Vector3(-spriteB.Origin, 0.0f)) *
-                    Matrix.CreateScale(spriteB.Scale.X * (-1), spriteB.Scale.Y, 1) *
-                    Matrix.CreateRotationZ(spriteB.Rotation) *
-                    Matrix.CreateTranslation(new Vector3(spriteB.Position, 0.0f));
-            }
-            if (spriteB.Effect == SpriteEffects.FlipVertically)
-            {
-                spriteBMatrix =
-                   Matrix.CreateTranslation(new Vector3(-spriteB.Origin, 0.0f)) *
-                   Matrix.CreateScale(spriteB.Scale.X, spriteB.Scale.Y * (-1), 1) *
-                   Matrix.CreateRotationZ(spriteB.Rotation) *
-                   Matrix.CreateTranslation(new Vector3(spriteB.Position, 0.0f));
-            }
-
-            // Going out of A's space and back through the inverse of B's matrix takes a pixel of
-            // A's frame straight to the matching pixel position in B's frame.
-            transformAtoB = spriteAMatrix * Matrix.Invert(spriteBMatrix);
-
-            for (int heightY = 0; heightY < spriteA.FrameRect.Height; heightY++)
-            {
-                for (int widthX = 0; widthX < spriteA.FrameRect.Width; widthX++)
-                {
-                    Vector2 positionInB = Vector2.Transform(new Vector2(widthX, heightY), transformAtoB);
-
-                    int xB = (int)Math.Round(positionInB.X);
-                    int yB = (int)Math.Round(positionInB.Y);
-
-                    // Pixels of A that land outside B's frame are skipped, so the loop costs one
-                    // pass over A's frame whatever B's size.
-                    if ((0 <= xB && xB < spriteB.FrameRect.Width) && 0 <= yB && yB < spriteB.FrameRect.Height)
-                    {
-                        // Frame coordinates are offset into the texture's row-major data: a frame
-                        // at Left 32, Top 0 in a 128-wide texture puts pixel (5, 2) at 32 + 5 + 2
-                        // * 128 = 293.
-                        Color colorA = dataA[spriteA.FrameRect.Left + widthX + ((spriteA.FrameRect.Top + heightY) * spriteA.texture.Width)];
-                        Color colorB = dataB[spriteB.FrameRect.Left + xB + ((spriteB.FrameRect.Top + yB) * spriteB.texture.Width)];
-
-                        // Any nonzero alpha counts as solid, so faint edge pixels can register a
-                        // hit.
-                        if (colorA.A > 0 && colorB.A > 0)
-                        {
-                            return true;
-                        }
-                    }
-                }
-            }
-            return false;
+            Matrix spriteAMatrix = SpriteMatrix(spriteA);
+            Matrix spriteBMatrix = SpriteMatrix(spriteB);
+
+            // Going out of one sprite's space and back through the inverse of the other's matrix
+            // takes a pixel of the first frame straight to the matching pixel position in the
+            // second frame.
+            Matrix transformAtoB = spriteAMatrix * Matrix.Invert(spriteBMatrix);
+            Matrix transformBtoA = spriteBMatrix * Matrix.Invert(spriteAMatrix);
+
+            // Walking a frame whose pixels are larger on screen than the other's jumps over pixels
+            // of the other: at twice B's scale, A's pixels land on every second column and row of
+            // B. The walk then goes the other way, provided B's steps are the shorter. While A's
+            // steps stay within the margin, as they do for equal scales, A is walked as before.
+            float stepAtoB = LongestStepSquared(transformAtoB);
+            float stepBtoA = LongestStepSquared(transformBtoA);
+
+            if (stepAtoB > LongestUnskippedStepSquared && stepBtoA < stepAtoB)
+                return ScanFrame(spriteB, dataB, spriteA, dataA, transformBtoA);
+
+            return ScanFrame(spriteA, dataA, spriteB, dataB, transformAtoB);
         }
 
         public static bool PolygonCollision(Polygon2D polyA, Polygon2D polyB)
@@ -237,5 +173,83 @@
             return false;
         }
 
+        /// <summary>
+        /// Builds the matrix that takes a pixel of the sprite's frame to world space: subtract the
+        /// origin, scale, rotate, then move to the position. Each flip negates the scale on its
+        /// axis, which mirrors the pixel about the origin; the flags combine, so a sprite flipped
+        /// both ways is mirrored on both axes.
+        /// </summary>
+        private static Matrix SpriteMatrix(Sprite sprite)
+        {
+            float scaleX = sprite.Scale.X;
+            float scaleY = sprite.Scale.Y;
+
+            if ((sprite.Effect & SpriteEffects.FlipHorizontally) != 0)
+                scaleX *= -1;
+            if ((sprite.Effect & SpriteEffects.FlipVertically) != 0)
+                scaleY *= -1;
+
+            return
+                Matrix.CreateTranslation(new Vector3(-sprite.Origin, 0.0f)) *
+                Matrix.CreateScale(scaleX, scaleY, 1) *
+                Matrix.CreateRotationZ(sprite.Rotation) *
+                Matrix.CreateTranslation(new Vector3(sprite.Position, 0.0f));
+        }
+
+        /// <summary>
+        /// Returns the squared length of the longer of the two one-pixel steps, along the source
+        /// frame's x and y axes, measured in pixels of the target frame.
+        /// </summary>
+        private static float LongestStepSquared(Matrix sourceToTarget)
+        {
+            Vector2 origin = Vector2.Transform(new Vector2(0, 0), sourceToTarget);
+            Vector2 stepX = Vector2.Transform(new Vector2(1, 0), sourceToTarget);
+            Vector2 stepY = Vector2.Transform(new Vector2(0, 1), sourceToTarget);
+
+            float stepXX = stepX.X - origin.X;
+            float stepXY = stepX.Y - origin.Y;
+            float stepYX = stepY.X - origin.X;
+            float stepYY = stepY.Y - origin.Y;
+
+            return Math.Max(stepXX * stepXX + stepXY * stepXY, stepYX * stepYX + stepYY * stepYY);
+        }
+
+        /// <summary>
+        /// Maps each pixel of the source sprite's current frame into the target's frame and
+        /// reports whether a non-transparent source pixel lands on a non-transparent target pixel.
+        /// </summary>
+        private static bool ScanFrame(Sprite source, Color[] sourceData, Sprite target, Color[] targetData, Matrix sourceToTarget)
+        {
+            for (int heightY = 0; heightY < source.FrameRect.Height; heightY++)
+            {
+                for (int widthX = 0; widthX < source.FrameRect.Width; widthX++)
+                {
+                    Vector2 positionInTarget = Vector2.Transform(new Vector2(widthX, heightY), sourceToTarget);
+
+                    int xTarget = (int)Math.Round(positionInTarget.X);
+                    int yTarget = (int)Math.Round(positionInTarget.Y);
+
+                    // Source pixels that land outside the target's frame are skipped, so the loop
+                    // costs one pass over the source frame whatever the target's size.
+                    if ((0 <= xTarget && xTarget < target.FrameRect.Width) && 0 <= yTarget && yTarget < target.FrameRect.Height)
+                    {
+                        // Frame coordinates are offset into the texture's row-major data: a frame
+                        // at Left 32, Top 0 in a 128-wide texture puts pixel (5, 2) at 32 + 5 + 2
+                        // * 128 = 293.
+                        Color colorSource = sourceData[source.FrameRect.Left + widthX + ((source.FrameRect.Top + heightY) * source.texture.Width)];
+                        Color colorTarget = targetData[target.FrameRect.Left + xTarget + ((target.FrameRect.Top + yTarget) * target.texture.Width)];
+
+                        // Any nonzero alpha counts as solid, so faint edge pixels can register a
+                        // hit.
+                        if (colorSource.A > 0 && colorTarget.A > 0)
+                        {
+                            return true;
+                        }
+                    }
+                }
+            }
+            return false;
+        }
+
     }
 }
